The initial load and the history load of the server time bars source repeat each other. Both spell out the same queued bar request and the same mapping to a success or connection error, and dropping the live subscription is also written twice. The initial load additionally buries its cache decision in nested branches, so it is hard to see which start date is requested. We want each of these rules stated once and the initial load readable from top to bottom. Requested ranges, returned bars, error results and use of the cache must stay as they are.

The initial load does four jobs in one method: it decides whether the cached bars are usable, moves the start date, renews the live subscription, and requests history and converts the outcome. The history load then repeats the last job almost word for word. Nothing here returns a wrong result today. The weakness is that a rule about requesting or converting bars lives in two places, and a maintainer who changes one can easily miss the other, leaving the two kinds of load behaving differently.

The clearest repetition is the request itself. Both paths call the promise factory with symbolModel, TimeFrame, startDate, endDate and the cancellation token, then hand the promise to LoadInQueue with the same token. Only the two dates differ. I want one private method, LoadBarsInQueue, that takes the symbol, the dates and the token. TimeFrame is a property of the object, so it does not need to be a parameter, and neither caller can then pass a different one by mistake.

The conversion is the second repetition. Each path maps success to ChartSourcePromiseResult.CreateSuccess and anything else to CreateFailed with ChartSourceErrorType.ConnectionError. The success side looks different at first: the initial load goes through BuildResultData, while the history load constructs TrendBarsSourceData from r.TrendBars directly. But BuildResultData with a null cache does exactly that construction. So one ToChartSourceResult method taking the promise and optional cached bars serves both, and the history load passes null.

I considered giving that converter a delegate that builds the data, so that each path could supply its own construction. It would work, but it brings in a second extension point for a difference the file already expresses as cached bars or no cached bars. I also considered folding the request into the converter. That does not fit, because the initial load must wait for the subscription before the request. Two small methods follow the order of work better than one with a flag.

Timing in the initial load needs care. The factory call sits inside the ContinueWith lambda today, so the history promise is created only after SubscribedEvent succeeds. I keep LoadBarsInQueue inside that lambda for the same reason; calling it earlier and passing the promise in would create the request before the subscription is in place. The failure lambda still yields HistoricalTrendBarsPromiseResult.Failure, which the shared conversion is meant to turn into a connection error, just as the inline conversion does.

The cache decision is the third thing to untangle. Inside a check for a non-empty cache, one branch sets cachedData to null and the other moves startDate. A reader has to hold both variables in mind to learn what the rest of the method receives. I move the question of whether the cache is usable into LoadCacheCovering, which returns the bars or null. The method body then only has to say that, with usable bars, the request begins one period after the last of them.

The comparisons must keep their bounds. Today the cache is rejected when startDate is earlier than the first open time or later than the last one, so a start equal to either end keeps it. The positive form is greater than or equal to the first and less than or equal to the last. That is the exact negation of the present test, so the boundary cases do not move.

Take a one-minute period with cached open times from 10:00 to 12:00. With a start of 11:00, the present lines take the else branch and set startDate to 12:01. Under the new lines LoadCacheCovering returns the cache, and the last open time plus one minute gives 12:01 again. With a start of 12:00 both forms keep the cache and also arrive at 12:01, because the upper bound is inclusive.

With the same cache and a start of 09:30, the present lines set cachedData to null and leave startDate alone. In the new form LoadCacheCovering returns null, the condition after it is false, and startDate remains 09:30. The whole range is then requested and BuildResultData takes its short path. A start of 12:05 goes the same way through the other bound: the cache is rejected and the request still begins at 12:05.

An empty but non-null cache is the trap. It is tempting to treat it as no cache and drop the Count check in the caller. Today, however, an empty cache skips the nested block and stays non-null, so BuildResultData takes the merging path and freezes the result, and the handling of a start past the end probably tells it apart from null as well. So LoadCacheCovering returns an empty cache unchanged and the caller keeps its Count check. It is slightly less tidy, but it keeps the outcome the same.

BuildResultData itself becomes flatter. With no cached bars it returns at once; otherwise it allocates room for both sets, copies the cached bars, appends the loaded ones and freezes. With 3 cached bars and 2 loaded ones, the capacity is 5 and the cached bars come first, both before and after. Its comment speaks only of the initial load, so I extend it to say that without cached bars, as with a history page, the loaded bars are the whole result.

The last repetition is small: both the initial load and Dispose call Unsubscribe on the current subscription if there is one. Dispose also clears the field, while the initial load overwrites it on the next line. A shared DropLiveSubscription does both steps. The one difference arises if SubscribeToLiveTrendBar throws: the field is then null instead of holding a subscription that is already dropped, so a later Dispose does not unsubscribe it a second time. I consider that harmless, and no load result depends on it.

Everything new is private, so the public surface stays as it is. ChartSourceOriginFactory takes a delegate that builds this class from a symbol name and a ChartFramePeriod, and the constructor is untouched, so that keeps working. The new methods name the dates as DateTime, which matches the open time values they are compared with and assigned from; the services supplying the other dates probably use the same type, and the build confirms that.

Tests should pin the behaviour that this restructuring could disturb. For the initial load I would cover a start before, at, inside, at the end of and after the cached range, checking the dates passed to the promise factory and the order of the returned bars, plus an empty cache. A failed subscription should give a connection error without any history request being created. For the history load, a successful page should hold just the loaded bars, and a failed one should give the same connection error.

@@ -155,23 +155,12 @@
             var startDate = _timeFramePeriodsService.GetInitialStartDateFor(FramePeriod);
             var endDate = _timeFramePeriodsService.GetInitialEndDate();
 
-            var cachedData = _cacheProvider.LoadCache<TrendBarsSourceData>(SymbolName, FramePeriod);
+            // With a cache that covers the requested start, only the bars after the last cached one
+            // are requested. Example on a one-minute period: a cache of 10:00–12:00 and a start of
+            // 11:00 give a new start of 12:01.
+            var cachedData = LoadCacheCovering(startDate);
             if (cachedData != null && cachedData.Count > 0)
-            {
-                // The cache is kept only if the requested start lies between its first and last
-                // open times, and then only the bars after the last cached one are requested.
-                // Example on a one-minute period: a cache of 10:00–12:00 and a start of 11:00 give
-                // a new start of 12:01.
-                if (startDate < cachedData.OpenTime[0].DateTime ||
-                    startDate > cachedData.OpenTime[cachedData.Count - 1].DateTime)
-                {
-                    cachedData = null;
-                }
-                else
-                {
-                    startDate = cachedData.OpenTime[cachedData.Count - 1].DateTime.AddMinutes(FramePeriod.ToTimeFramePeriod().GetTotalMinutes());
-                }
-            }
+                startDate = GetLastOpenTime(cachedData).AddMinutes(FramePeriod.ToTimeFramePeriod().GetTotalMinutes());
 
             // Can happen when the cache already reaches past the end date; the cached bars are
             // then used and only an empty range past them is requested.
@@ -189,48 +178,75 @@
 
             // Any previous subscription is dropped before subscribing again, so repeated initial
             // loads keep only one.
+            DropLiveSubscription();
+            _liveTrendBarSubscription = _liveTrendBarSubscriptionManager.SubscribeToLiveTrendBar(symbolModel, TimeFrame);
+
+            // History is requested only after the subscription reports that it is subscribed. A
+            // failed subscription counts as a failed history request.
+            var historyPromise = _liveTrendBarSubscription.SubscribedEvent
+                .WithCancellation(cancellationToken)
+                .ContinueWith(r => LoadBarsInQueue(symbolModel, startDate, endDate, cancellationToken),
+                    r => HistoricalTrendBarsPromiseResult.Failure);
+            return ToChartSourceResult(historyPromise, cachedData);
+        }
+
+        /// <summary>
+        /// The loaded bars follow the cached ones directly. OnInitialLoad moved the start past the
+        /// last cached bar, so the two ranges meet end to start. Without cached bars, as for a
+        /// history page, the loaded bars are the whole result.
+        /// </summary>
+        private static TrendBarsSourceData BuildResultData(TrendBar[] loadedData, TrendBarsSourceData cachedData)
+        {
+            if (cachedData == null)
+                return new TrendBarsSourceData(loadedData);
+
+            var result = new TrendBarsSourceData(loadedData.Length + cachedData.Count);
+            result.AddRange(cachedData);
+            foreach (var trendBar in loadedData)
+            {
+                result.Add(trendBar);
+            }
+            result.Freeze();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the cached bars, or null if the start lies outside their first and last open
+        /// times. An empty cache has no open times to compare with and is returned as it is.
+        /// </summary>
+        [CanBeNull]
+        private TrendBarsSourceData LoadCacheCovering(DateTime startDate)
+        {
+            var cachedData = _cacheProvider.LoadCache<TrendBarsSourceData>(SymbolName, FramePeriod);
+            if (cachedData == null || cachedData.Count == 0)
+                return cachedData;
+
+            var isCovered = startDate >= cachedData.OpenTime[0].DateTime && startDate <= GetLastOpenTime(cachedData);
+            return isCovered ? cachedData : null;
+        }
+
+        private static DateTime GetLastOpenTime(TrendBarsSourceData data)
+        {
+            return data.OpenTime[data.Count - 1].DateTime;
+        }
+
+        private IPromise<HistoricalTrendBarsPromiseResult> LoadBarsInQueue(ISymbol symbolModel, DateTime startDate, DateTime endDate, CancellationToken cancellationToken)
+        {
+            var promise = _promiseFactory.Create(symbolModel, TimeFrame, startDate, endDate, cancellationToken);
+            return _getHistoricalDataQueueService.LoadInQueue(promise, cancellationToken);
+        }
+
+        private static IPromise<ChartSourcePromiseResult> ToChartSourceResult(IPromise<HistoricalTrendBarsPromiseResult> promise, [CanBeNull] TrendBarsSourceData cachedData)
+        {
+            // Any failure ends as a connection error.
+            return promise.ConvertResult(r => ChartSourcePromiseResult.CreateSuccess(BuildResultData(r.TrendBars, cachedData)),
+                r => ChartSourcePromiseResult.CreateFailed(ChartSourceErrorType.ConnectionError));
+        }
+
+        private void DropLiveSubscription()
+        {
             _liveTrendBarSubscription?.Unsubscribe();
-            _liveTrendBarSubscription = _liveTrendBarSubscriptionManager.SubscribeToLiveTrendBar(symbolModel, TimeFrame);
-
-            // History is requested through the shared queue only after the subscription reports
-            // that it is subscribed. In each step the second lambda gives the failed outcome, and
-            // any failure ends as a connection error.
-            return _liveTrendBarSubscription.SubscribedEvent
-                .WithCancellation(cancellationToken)
-                .ContinueWith(r =>
-                {
-                    return
-                        _getHistoricalDataQueueService.LoadInQueue(_promiseFactory.Create(symbolModel, TimeFrame, startDate, endDate,
-                            cancellationToken), cancellationToken);
-                },
-                    r => HistoricalTrendBarsPromiseResult.Failure)
-                .ConvertResult(r => ChartSourcePromiseResult.CreateSuccess(BuildResultData(r.TrendBars, cachedData)),
-                    r => ChartSourcePromiseResult.CreateFailed(ChartSourceErrorType.ConnectionError));
-        }
-
-        /// <summary>
-        /// The loaded bars follow the cached ones directly. OnInitialLoad moved the start past the
-        /// last cached bar, so the two ranges meet end to start.
-        /// </summary>
-        private static TrendBarsSourceData BuildResultData(TrendBar[] loadedData, TrendBarsSourceData cachedData)
-        {
-            TrendBarsSourceData result;
-            if (cachedData == null)
-            {
-                result = new TrendBarsSourceData(loadedData);
-            }
-            else
-            {
-                result = new TrendBarsSourceData(loadedData.Length + cachedData.Count);
-                result.AddRange(cachedData);
-
-                foreach (var trendBar in loadedData)
-                {
-                    result.Add(trendBar);
-                }
-                result.Freeze();
-            }
-            return result;
+            _liveTrendBarSubscription = null;
         }
 
         protected override IPromise<ChartSourcePromiseResult> OnHistoryLoad(ISymbol symbolModel, CancellationToken cancellationToken)
@@ -246,9 +262,7 @@
             var endDate = Data.OpenTime[0].DateTime.AddMilliseconds(-1);
             var startDate = _timeFramePeriodsService.GetStartDateByEndDate(framePeriod, endDate);
 
-            var promise = _promiseFactory.Create(symbolModel, TimeFrame, startDate, endDate, cancellationToken);
-            return _getHistoricalDataQueueService.LoadInQueue(promise, cancellationToken).ConvertResult(r => ChartSourcePromiseResult.CreateSuccess(new TrendBarsSourceData(r.TrendBars)),
-                r => ChartSourcePromiseResult.CreateFailed(ChartSourceErrorType.ConnectionError));
+            return ToChartSourceResult(LoadBarsInQueue(symbolModel, startDate, endDate, cancellationToken), null);
         }
 
         protected override void OnLiveDataUpdate(bool isNewBar)
@@ -283,8 +297,7 @@
         {
             // Unsubscribes, and removes the listener added in Initialize, before the base class is
             // disposed.
-            _liveTrendBarSubscription?.Unsubscribe();
-            _liveTrendBarSubscription = null;
+            DropLiveSubscription();
 
             _timeFramePeriodsService.IsReadyChangedEvent.RemoveListener(this);
             base.Dispose();
